The export panel can write to a different folder than the one shown in the path box. If the typed path does not exist, the export silently uses the last existing folder instead. Export must use the shown folder or refuse with the existing invalid-path message, and a non-existing path should be marked next to the box while typing.

Choosing a folder should also take less work. Browsing should start at the shown folder, a folder can be dropped on the box, a reopened panel starts with the last folder used this session, and right-clicking the browse button offers recent ones.

The core problem is in how the path box feeds exportData. ExportPath_TextChanged calls SetOutputDirectory only when the text names an existing folder, and does nothing otherwise. The comment there says as much: exportData keeps the last existing folder it was given. RunExport_Click then goes straight to CreateFileForExport without looking at the box again. So the box and the folder actually used can drift apart, and the user gets no sign of it.

A concrete case: the user types C:\Data\2024 where C:\Data exists but 2024 does not. At the keystroke that completes C:\Data\ the folder exists and is handed over; the remaining four characters change nothing. With the present lines a click on export asks for the file with C:\Data\ as the output directory, while the box reads C:\Data\2024. With the new lines the click finds that C:\Data\2024 does not exist, shows the ExpAdaptricityInvalidPath message and returns before CreateFileForExport is called.

There is a second variant that a plain existence check at click time would miss. Suppose the user then creates 2024 in the file manager and comes back without touching the box. No text change fires, so exportData still holds C:\Data\. If I only tested the path in the click handler, the test would pass and the export would still go to the parent. The folder therefore has to be handed over again on the click, not merely checked. That is why one method, ApplyExportDirectory, both tests and sets, and why the text handler and the click share it.

I consider clearing the directory in exportData whenever the text is invalid, so that CreateFileForExport fails by itself. That depends on how SetOutputDirectory treats an empty or missing path, which still has to be checked, and it does not help with the folder created later. Deciding in the form, where the text is, avoids both questions. Calling SetOutputDirectory once more with an existing folder is nothing new, since the text handler already does that on every change that lands on one.

Disabling the export button for an invalid path is another option. I prefer to keep it clickable, because the message box already explains what is wrong and a greyed button does not. The live hint comes from an ErrorProvider carrying the same resource text, so no new localized string is needed. An empty box gets no marker, because nothing wrong has been entered yet, but a click with an empty box still gets the message.

The marker needs room. The box is 235 wide starting at 6, so it ends at 241, and the browse button starts at 247. A normal 16 pixel icon does not fit into that gap. Narrowing the box to 215 makes it end at 221, and with a padding of 4 the icon occupies 225 to 241. Since the box is anchored left and right and the button to the right, the gap stays the same when the panel is resized. I also turn blinking off, since the state can flip several times while a path is being typed.

The rest concerns how a folder is chosen. SelectExportPath always starts in Documents, even when the box already names a valid folder, so moving to a sibling folder means walking the tree again. Starting from the box when its folder exists, and from Documents otherwise, keeps the present behaviour for an empty or wrong path. Cancelling still leaves the box alone, because the method's return values are not touched.

For recent folders I want a short list that survives closing the panel. An instance field would probably not do, as a closed panel is most likely disposed and built anew. A static list keeps them for the running session. I deliberately do not write them to user settings: that would introduce stored state for a small convenience. Five entries are enough for a menu, and a comparison that ignores case stops C:\Data and c:\data from both appearing. C:\Data and C:\Data\ still count as two entries, which I accept.

The moment to remember a folder matters. Recording on text change would fill the list with every existing parent passed while typing. Recording only after a fully successful export would drop folders where the export ran with some objects left out. Directly after CreateFileForExport returns true is a good point: the folder has just proved usable. If the selection later turns out to be unusable the folder is still remembered, and that seems right, since the user will most likely try again there.

On load the newest remembered folder goes into the box. This has to come after exportData is created, because setting the text raises the change handler, which hands the folder over. In a fresh session the list is empty and the box stays as it is today. If the remembered folder has been deleted meanwhile, the box shows it with the marker, and a click is refused. The visible consequence is that a reopened panel is ready to export to the previous folder at once; how CreateFileForExport names its file, and whether it replaces an older one, should be checked with that in mind.

The menu sits on the browse button and not on the text box, because a menu on the box would displace the usual cut, copy and paste one. It is filled in its Opening handler so that it skips folders that have disappeared. An empty ContextMenuStrip arrives in Opening with Cancel already true, so the handler must assign Cancel in both directions or the first opening shows nothing. Ampersands need doubling in the caption, since a folder called R&D would otherwise show as RD with a mnemonic; the untouched path travels in Tag.

Dropping is kept narrow. Exactly one item is accepted and it must be an existing folder; a file, or several folders at once, gets the no-drop cursor. Guessing the parent folder of a dropped file would bring back the sort of surprise this work is meant to remove. The drop only sets the text, so it takes the same route as typing, browsing and the recent menu, and there is one place where a folder becomes the output directory.

The ErrorProvider and the menu are components, not child controls, so they need an owner for disposal. The form has a components field, and creating a container in InitializeComponent and passing it to both constructors puts them in its care. The container has to be created before the two objects that receive it.

A test should pin down the click first. With an existing parent and a missing child in the box, CreateFileForExport must not be reached; after the child is created without a text change, the directory handed over must be the child. Beyond that I would check that a sixth distinct folder pushes out the oldest, that reusing a folder moves it to the front without duplicating it, and that an empty box shows no marker. The drop rule deserves one case each for a single folder, a single file and two folders.

@@ -3,7 +3,9 @@
  * an output folder and runs an export on a background worker behind a modal progress dialog. The
  * constructor builds the controls and embeds the selector, and Load then sets the localized texts,
  * creates the exporter data from the document connection, marks the form ready and subscribes to
- * theme changes. An export click creates the output file, splits the selection into conductor
+ * theme changes. The output folder can be typed, browsed for, dropped on the path box or taken
+ * from the folders used earlier in the session. An export click takes over the folder shown in
+ * the path box, creates the output file there, splits the selection into conductor
  * features and per-class point features, validates them, then shows the progress dialog, which
  * starts the worker once it has loaded. The worker hands back a string, where empty means success.
  * Closing unsubscribes, disposes the control and hides the fly-in.
@@ -39,6 +41,12 @@
         /// does not exist before Load.
         /// </summary>
         private bool initComplete = false;
+        private const int MaxRecentExportDirectories = 5;
+        /// <summary>
+        /// Folders in which an export file was created during this session, newest first. Static so
+        /// that a panel opened later can offer them again; nothing is saved beyond the session.
+        /// </summary>
+        private static readonly List<string> recentExportDirectories = new List<string>();
         /// <summary>
         /// Kept as a field so ExportWorker_Done, which runs after the worker finishes, can stop the
         /// timer on this same dialog and close it.
@@ -52,6 +60,8 @@
         private AcMapThemedButton selectExportPathButton;
         private AcMapThemedTextBox exportPathTextBox;
         private AcMapThemedGroupBox groupBoxExports;
+        private ErrorProvider exportPathErrorProvider;
+        private ContextMenuStrip recentDirectoriesMenu;
 
         public ExportForm(WorkflowSupport wfsupport)
         {
@@ -76,6 +86,12 @@
 
             this.mapLogger = LogManager.GetLogger(this.GetType());
             this.exportData = new AdaptricityExporterData(this.workflowsupport.Document.Connection, this.mapLogger);
+
+            // Must follow the creation of exportData, because the text change hands the folder to it.
+            if (recentExportDirectories.Count > 0)
+            {
+                this.exportPathTextBox.Text = recentExportDirectories[0];
+            }
 
             this.initComplete = true;
 
@@ -118,13 +134,16 @@
         }
 
         /// <summary>
-        /// Starts at the user's Documents folder every time; on cancel it returns (false, empty
-        /// string), and the caller then leaves the text box as it was.
+        /// Starts at the folder named in the text box if it exists, otherwise at the user's
+        /// Documents folder; on cancel it returns (false, empty string), and the caller then leaves
+        /// the text box as it was.
         /// </summary>
         private Tuple<bool, string> SelectExportPath()
         {
             var folderBrowserDialog = new FolderBrowserDialog();
-            folderBrowserDialog.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            folderBrowserDialog.SelectedPath = System.IO.Directory.Exists(this.exportPathTextBox.Text)
+                ? this.exportPathTextBox.Text
+                : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
                 return new Tuple<bool, string>(true, folderBrowserDialog.SelectedPath);
@@ -134,25 +153,106 @@
 
         private void ExportPath_TextChanged(object sender, EventArgs e)
         {
-            // Only paths that exist are passed on, so while a path is half typed, e.g. "C:\Da" on
-            // the way to "C:\Data", exportData keeps the last existing folder it was given.
-            if (System.IO.Directory.Exists(this.exportPathTextBox.Text))
-            {
-                this.exportData.SetOutputDirectory(this.exportPathTextBox.Text);
-            }
+            this.ApplyExportDirectory();
+        }
+
+        /// <summary>
+        /// Hands the folder in the text box to exportData if it exists and returns whether it does.
+        /// While a path is half typed, e.g. "C:\Da" on the way to "C:\Data", exportData keeps the
+        /// last existing folder, so RunExport_Click calls this again and stops on false.
+        /// </summary>
+        private bool ApplyExportDirectory()
+        {
+            var exportPath = this.exportPathTextBox.Text;
+            var directoryExists = System.IO.Directory.Exists(exportPath);
+            if (directoryExists)
+            {
+                this.exportData.SetOutputDirectory(exportPath);
+            }
+
+            // An empty box is not marked, because nothing wrong has been entered yet.
+            var showError = !directoryExists && !string.IsNullOrEmpty(exportPath);
+            this.exportPathErrorProvider.SetError(this.exportPathTextBox, showError ? Resources.ExpAdaptricityInvalidPath : string.Empty);
+            return directoryExists;
+        }
+
+        private void ExportPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedDirectory(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ExportPath_DragDrop(object sender, DragEventArgs e)
+        {
+            var directory = GetDroppedDirectory(e);
+            if (directory != null)
+            {
+                this.exportPathTextBox.Text = directory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless exactly one existing folder is dragged.
+        /// </summary>
+        private static string GetDroppedDirectory(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Puts the folder at the front of the recent list, without duplicates, and drops the
+        /// oldest entry once the list is too long.
+        /// </summary>
+        private static void RememberExportDirectory(string directory)
+        {
+            recentExportDirectories.RemoveAll(d => string.Equals(d, directory, StringComparison.OrdinalIgnoreCase));
+            recentExportDirectories.Insert(0, directory);
+            if (recentExportDirectories.Count > MaxRecentExportDirectories)
+            {
+                recentExportDirectories.RemoveAt(recentExportDirectories.Count - 1);
+            }
+        }
+
+        private void RecentDirectoriesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.recentDirectoriesMenu.Items.Clear();
+            foreach (var directory in recentExportDirectories)
+            {
+                if (System.IO.Directory.Exists(directory))
+                {
+                    // A single "&" would be taken as a mnemonic, so the real path is kept in Tag.
+                    var item = new ToolStripMenuItem(directory.Replace("&", "&&"));
+                    item.Tag = directory;
+                    this.recentDirectoriesMenu.Items.Add(item);
+                }
+            }
+            // Cancel is preset to true for a menu that was empty before this handler ran, so it is
+            // assigned either way.
+            e.Cancel = this.recentDirectoriesMenu.Items.Count == 0;
+        }
+
+        private void RecentDirectoriesMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            this.exportPathTextBox.Text = (string)e.ClickedItem.Tag;
         }
 
         private void RunExport_Click(object sender, EventArgs e)
         {
             if (!this.initComplete) return;
 
-            // Relies on the output directory set through the text box; if the file can't be
-            // created the export stops with the invalid-path message.
-            if (!this.exportData.CreateFileForExport())
+            // The folder is taken from the text box again, because exportData may still hold an
+            // earlier one; if it doesn't exist or the file can't be created there, the export
+            // stops with the invalid-path message.
+            if (!this.ApplyExportDirectory() || !this.exportData.CreateFileForExport())
             {
                 System.Windows.Forms.MessageBox.Show(Resources.ExpAdaptricityInvalidPath, Resources.genModulName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            RememberExportDirectory(this.exportPathTextBox.Text);
 
             // Every feature of the class named EL_CONDUCTOR goes into one flat list, and each
             // other class becomes one dictionary entry keyed by its feature class, each feature
@@ -338,6 +438,9 @@
             this.selectExportPathButton = new AcMapThemedButton();
             this.exportPathTextBox = new AcMapThemedTextBox(true, null);
             this.groupBoxExports = new AcMapThemedGroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.exportPathErrorProvider = new ErrorProvider(this.components);
+            this.recentDirectoriesMenu = new ContextMenuStrip(this.components);
             this.groupBoxFilePath.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -396,6 +499,7 @@
             this.selectExportPathButton.TabIndex = 4;
             this.selectExportPathButton.Text = "...";
             this.selectExportPathButton.UseVisualStyleBackColor = true;
+            this.selectExportPathButton.ContextMenuStrip = this.recentDirectoriesMenu;
             this.selectExportPathButton.Click += new EventHandler(this.SelectExportPathButton_Click);
             // 
             // exportPathTextBox
@@ -403,9 +507,25 @@
             this.exportPathTextBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.exportPathTextBox.Location = new System.Drawing.Point(6, 19);
             this.exportPathTextBox.Name = "exportPathTextBox";
-            this.exportPathTextBox.Size = new System.Drawing.Size(235, 20);
+            this.exportPathTextBox.Size = new System.Drawing.Size(215, 20);
             this.exportPathTextBox.TabIndex = 3;
+            this.exportPathTextBox.AllowDrop = true;
             this.exportPathTextBox.TextChanged += new EventHandler(this.ExportPath_TextChanged);
+            this.exportPathTextBox.DragEnter += new DragEventHandler(this.ExportPath_DragEnter);
+            this.exportPathTextBox.DragDrop += new DragEventHandler(this.ExportPath_DragDrop);
+            // 
+            // exportPathErrorProvider
+            // 
+            this.exportPathErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.exportPathErrorProvider.SetIconAlignment(this.exportPathTextBox, ErrorIconAlignment.MiddleRight);
+            this.exportPathErrorProvider.SetIconPadding(this.exportPathTextBox, 4);
+            // 
+            // recentDirectoriesMenu
+            // 
+            this.recentDirectoriesMenu.Name = "recentDirectoriesMenu";
+            this.recentDirectoriesMenu.ShowImageMargin = false;
+            this.recentDirectoriesMenu.Opening += new CancelEventHandler(this.RecentDirectoriesMenu_Opening);
+            this.recentDirectoriesMenu.ItemClicked += new ToolStripItemClickedEventHandler(this.RecentDirectoriesMenu_ItemClicked);
             // 
             // groupBoxExports
             //
